When CPS answers `init` or `settle` with a non-2xx status and a body that is not JSON, such as an HTML error page, the FAILED result is never set, because parsing throws before the status is checked. Even with a readable body, a failed settle puts the HTTP status only in the log, while init returns it in `Code1`.

Any non-2xx CPS reply should give FAILED plus the HTTP status line, in `Code1` for init and in `Code3` for settle. 2xx replies must behave as they do now. Both calls should follow one set of sending and recording rules, not two copies.

Both CPS methods make the same exchange with the payment API. Each one builds an `HttpClient`, adds the headers, posts JSON, reads the body, deserializes it, stores it as XML in the UICMaster row and only then looks at `IsSuccessStatusCode`. The two copies differ in the request and response types and in the word used for the URL and the log texts. The weakness lies in the order of the last steps, and it exists in both copies.

`JsonConvert.DeserializeObject` runs on whatever text comes back. The comment in init says it plainly: a body that is not valid JSON throws and ends in the catch. That is reasonable for a 200 reply, which should carry a readable payload. It is wrong for a 502 or 503, where a gateway in front of the API may well answer with an HTML page. The branch written for HTTP failures is then skipped in exactly the situation it exists for.

Take an init call answered with status 503, reason "Service Unavailable" and the body `<html>down</html>`. Under the present lines the body is logged, the deserializer throws at the first character, and neither `Result1 = "FAILED"` nor the `Code1` assignment is reached. The caller probably gets null back and has to guess what happened. With the new code the same reply gives a dto with `Result1` equal to "FAILED" and `Code1` equal to "HTTP 503 Service Unavailable".

Settle has a second gap that does not depend on the body. Suppose it gets status 400, reason "Bad Request" and a well-formed JSON error body. Today `Result3` becomes "FAILED", but `Code3` keeps its earlier value and the status goes only to the log. Init already returns the same information in `Code1`. I want settle to set `Code3` to "HTTP 400 Bad Request", so that whoever handles the failure has a reason to show or record.

I could wrap each `DeserializeObject` call in its own try block. That would fix the symptom, but it would leave two copies of a rule that is easy to get subtly different, and the `Code1` and `Code3` mismatch shows how that happens. Since both methods need the same correction in the same place, I prefer to move the exchange into private helpers and let init and settle keep only what is specific to them, which is the mapping of the parsed reply onto the dto.

Checking the status first and not parsing error bodies at all would also be simple. I reject it because the present code deliberately parses and stores an error body before the status check, so the UICMaster row shows what CPS said. A 401 with a JSON `ErrorMessages` body should still end up as XML in that row. So the new reader always tries to parse, and it tolerates a `JsonException` only when the status is not 2xx.

I express that tolerance as an exception filter on `httpResponse.IsSuccessStatusCode`. With a 200 and an unreadable body the filter does not match, so the exception travels on exactly as it does now. I do not want to turn that case into FAILED, particularly for settle: a 2xx status with a garbled body leaves it open whether the money moved, and reporting a definite failure could invite a second attempt. Deciding how to handle that state is a separate question.

`JsonException` is the right type to catch. Newtonsoft raises `JsonReaderException` for text that is not JSON and `JsonSerializationException` for JSON of the wrong shape, such as a bare string where an object is expected, and both derive from it. Network errors and timeouts surface as `AggregateException` from `.Result` before any reply exists, so they are outside the filter and keep their present treatment.

The UICMaster row needs a defined value when the body cannot be parsed. Today an empty body deserializes to null and `ResponseXml` is set to an empty string. I use the same value for an unreadable error body, because raw HTML does not belong in a field that otherwise holds serialized XML. The visible difference is that the row now receives its response update in this case, whereas before the exception came first. The raw text is still available in the response log entry.

The exchange splits into a sender, `postCpsRequest`, and a reader, `readCpsResponse`. The sender returns the `HttpResponseMessage` after its `HttpClient` is disposed. That is safe here because `PostAsync` buffers the whole content before its task completes, so the body can be read afterwards, and more than once. The second read matters because `describeCpsHttpError` includes the body in its log text. The callers hold the response in a `using` block, which also releases it once the mapping is finished.

The wire format must not move. The URL is still `CpsPaymentServiceUrl` followed directly by "init" or "settle", both client id headers are still sent with the same value, and the body is still the UTF-8 JSON of the request dto. I pass the action word to the helpers and upper-case it for the log labels, so "CPS INIT REQUEST: " and "CPS SETTLE RESPONSE: " come out with the same text as before. Using `ToUpperInvariant` keeps the dotted-i rules of some cultures out of "INIT".

The row creation is duplicated as well, apart from the operation name, so it moves into `insertCpsUicMaster`. Each method calls it at the point where it inserts the row today, which means a failing insert behaves as it does now. The dummy branches share `recordCpsResponse` with the live path, so all four places that store response XML follow one rule. The values the dummy branches put on the dto stay as they are.

The Unity container registers this class behind `IWebUserCardPaymentQueryService`, so the public signatures have to stay as they are, and all the new methods are private. What callers can notice is limited to non-2xx replies: a FAILED result where the body used to cause an exception, and a filled `Code3` after a failed settle. I still have to check whether any screen treats `Code3` as a numeric code, although an ordinary CPS error body already puts free text there.

Tests should pin down both calls against a local HTTP listener. A 503 with HTML should give FAILED, the status line and an empty `ResponseXml`, and a 400 with JSON errors should give the same result fields with the parsed XML stored. A 200 success should map as it does today, and a 200 with HTML should not become FAILED. For settle, a dto that arrives with an old `Code3` should leave a non-2xx reply with the new status line.

@@ -6,7 +6,8 @@
  * Result3 fields onto the same object. When the deployment environment matches
  * BO_ENVIRONMENT_VARIABLE, no remote call is made and fixed values are returned instead. The CPS
  * methods record each request and response as XML in a UICMaster row, and setCpsClientId chooses
- * the client id that they send.
+ * the client id that they send. Both CPS methods send and read through the same private helpers,
+ * so a non-2xx reply gives FAILED and the HTTP status line even when its body is not JSON.
  */
 using System;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -290,6 +291,96 @@
         }
 
         // ADO-64912 - CPS START.
+
+        /// <summary>
+        /// Inserts the UICMaster row for one CPS operation and returns its dto, so that the caller
+        /// can later update the same row with the request XML and the response XML.
+        /// </summary>
+        private UICMasterDto insertCpsUicMaster(string operation, SessionContext context)
+        {
+            UICMasterDto uicMasterDto = new UICMasterDto();
+            uicMasterDto.InterfaceType = "CPSPayment";
+            uicMasterDto.Operation = operation;
+            uicMasterDto.LastUpdTs = StringUtil.ConvertToDateTime(DateTime.Now);
+            uicMasterDto.LastUpdUser = context.UserId;
+            uicMasterDto.WorkStation = context.WorkstationId;
+            uicMasterDto.OfficeId = context.OfficeId;
+            _UICMasterDao.InsertUICMaster(uicMasterDto);
+            return uicMasterDto;
+        }
+
+        /// <summary>
+        /// Stores a CPS response as XML in its UICMaster row. A null response is stored as an
+        /// empty string.
+        /// </summary>
+        private void recordCpsResponse<TResponse>(UICMasterDto uicMasterDto, TResponse response) where TResponse : class
+        {
+            uicMasterDto.ResponseXml = response != null ? GratisUtil.getSerializedXml(typeof(TResponse), response) : string.Empty;
+            _UICMasterDao.UpdateUICMaster(uicMasterDto);
+        }
+
+        /// <summary>
+        /// Posts a request as JSON to the given CPS action ("init" or "settle"). The action is
+        /// appended directly to the configured base URL, so that setting must end with a path
+        /// separator. The caller disposes the returned response.
+        /// </summary>
+        private HttpResponseMessage postCpsRequest(string action, object request, string clientId)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                // clientId is sent both as the API-management subscription key and as the
+                // Client-Id header.
+                httpClient.DefaultRequestHeaders.Add("Ocp-Apim-Subscription-Key", clientId);
+                httpClient.DefaultRequestHeaders.Add("Client-Id", clientId);
+
+                string jsonRequest = JsonConvert.SerializeObject(request);
+                var requestContent = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
+
+                logger.info("CPS " + action.ToUpperInvariant() + " REQUEST: " + jsonRequest);
+
+                // .Result blocks until the exchange has finished. PostAsync buffers the whole
+                // body, so it can still be read after the client is disposed.
+                return httpClient.PostAsync(UtilSettings.CpsPaymentServiceUrl + action, requestContent).Result;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the body of a CPS reply and records it in the UICMaster row, whatever the
+        /// status code is. A body that is not valid JSON gives null on a non-2xx status, and still
+        /// throws on a 2xx status, where a readable body is expected.
+        /// </summary>
+        private TResponse readCpsResponse<TResponse>(string action, HttpResponseMessage httpResponse, UICMasterDto uicMasterDto) where TResponse : class
+        {
+            string jsonResponse = httpResponse.Content.ReadAsStringAsync().Result;
+            logger.info("CPS " + action.ToUpperInvariant() + " RESPONSE: " + jsonResponse);
+
+            TResponse response = null;
+            try
+            {
+                response = JsonConvert.DeserializeObject<TResponse>(jsonResponse);
+            }
+            catch (JsonException ex) when (!httpResponse.IsSuccessStatusCode)
+            {
+                logger.info("CPS " + action.ToUpperInvariant() + " ERROR BODY IS NOT READABLE JSON: " + ex.Message);
+            }
+
+            recordCpsResponse(uicMasterDto, response);
+            return response;
+        }
+
+        /// <summary>
+        /// Logs a non-2xx CPS reply with its body and returns the status line for the caller's
+        /// dto. For example, a 503 reply gives "HTTP 503 Service Unavailable".
+        /// </summary>
+        private string describeCpsHttpError(string action, HttpResponseMessage httpResponse)
+        {
+            string body = httpResponse.Content.ReadAsStringAsync().Result;
+            string errorDetail = string.Format("CPS {0} returned {1} {2}: {3}", action, (int)httpResponse.StatusCode, httpResponse.ReasonPhrase, body);
+            logger.info("CPS " + action.ToUpperInvariant() + " RESPONSE IS NOT SUCCESSFUL: " + errorDetail);
+            return string.Format("HTTP {0} {1}", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
+        }
+
         public McsOnMpgResponseDto initCpsPayment(MvWebPayDto webpayDto, SessionContext context, string clientId)
         {
             // Starts a CPS payment for webpayDto.PayAmt and returns a new dto. On success it
@@ -300,26 +391,11 @@
             logger.info("Entering WebUserCardPaymentService.initCpsPayment()");
 
             // LOG UICMaster RECORD.
-            UICMasterDto uicMasterDto = new UICMasterDto();
             // The UICMaster row is inserted before the try, so it exists even when the call later
             // fails. A failure in this insert is not caught and reaches the caller. The same dto
             // is later updated with the request XML and the response XML.
-            uicMasterDto.InterfaceType = "CPSPayment";
-            uicMasterDto.Operation = "InitializePayment";
-            uicMasterDto.LastUpdTs = StringUtil.ConvertToDateTime(DateTime.Now);
-            uicMasterDto.LastUpdUser = context.UserId;
-            uicMasterDto.WorkStation = context.WorkstationId;
-            uicMasterDto.OfficeId = context.OfficeId;
-            _UICMasterDao.InsertUICMaster(uicMasterDto);
-
-            string jsonRequest = string.Empty;
-            string xmlRequest = string.Empty;
-            string xmlResponse = string.Empty;
-            string jsonResponse = string.Empty;
-
-            // "init" is appended directly to the configured base URL, so that setting must end
-            // with a path separator.
-            string cpsOpenApiUrl = UtilSettings.CpsPaymentServiceUrl + "init";
+            UICMasterDto uicMasterDto = insertCpsUicMaster("InitializePayment", context);
+
             // The payment id is the local time of day down to milliseconds. For example,
             // 14:05:09.123 gives "140509123".
             string paymentId = DateTime.Now.ToString("HHmmssfff");
@@ -348,38 +424,13 @@
 
                 if (!StringUtil.equalsIgnoreCaseOr(UtilSettings.DeploymentEnvironmentVariable, Constants.BO_ENVIRONMENT_VARIABLE))
                 {
-                    using (var httpClient = new HttpClient())
+                    using (var httpResponse = postCpsRequest("init", request, clientId))
                     {
-                        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        // clientId is sent both as the API-management subscription key and as the
-                        // Client-Id header.
-                        httpClient.DefaultRequestHeaders.Add("Ocp-Apim-Subscription-Key", clientId);
-                        httpClient.DefaultRequestHeaders.Add("Client-Id", clientId);
-
-                        //Serialize to JSON.
-                        jsonRequest = JsonConvert.SerializeObject(request);
-                        var requestContent = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
-
-                        logger.info("CPS INIT REQUEST: " + jsonRequest);
-
-                        // Both .Result calls block the thread until the HTTP exchange and the body
-                        // read have finished.
-                        var httpResponse = httpClient.PostAsync(cpsOpenApiUrl, requestContent).Result;
-                        jsonResponse = httpResponse.Content.ReadAsStringAsync().Result;
-
-                        logger.info("CPS INIT RESPONSE: " + jsonResponse);
-
-                        //DE-SERIALIZE TO CLASS OBJECT.
-                        response = JsonConvert.DeserializeObject<InitPaymentResponseDto>(jsonResponse);
-
-                        //SERIALIZE JSON-RESPONSE TO XML.
-                        xmlResponse = response != null ? GratisUtil.getSerializedXml(typeof(InitPaymentResponseDto), response) : string.Empty;
                         // The body is deserialized and stored before the status code is checked,
-                        // so an error body is also recorded when it parses. An empty body
-                        // deserializes to null and leaves ResponseXml empty. A body that is not
-                        // valid JSON throws and ends in the catch.
-                        uicMasterDto.ResponseXml = xmlResponse;
-                        _UICMasterDao.UpdateUICMaster(uicMasterDto);
+                        // so an error body is also recorded when it parses. An empty body, or an
+                        // unreadable one on a non-2xx status, gives null and leaves ResponseXml
+                        // empty. An unreadable body on a 2xx status throws and ends in the catch.
+                        response = readCpsResponse<InitPaymentResponseDto>("init", httpResponse, uicMasterDto);
 
                         // PARSE RESPONSE - START
                         /*
@@ -418,9 +469,7 @@
                             responseDto.Result1 = "FAILED";
                             // Code1 records the status line. For example, a 503 reply gives "HTTP
                             // 503 Service Unavailable".
-                            responseDto.Code1 = string.Format("HTTP {0} {1}", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
-                            string errorDetail = string.Format("CPS init returned {0} {1}: {2}", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase, jsonResponse);
-                            logger.info("CPS INIT RESPONSE IS NOT SUCCESSFUL: " + errorDetail);
+                            responseDto.Code1 = describeCpsHttpError("init", httpResponse);
                         }
                     }
                 } else {
@@ -441,9 +490,7 @@
 
                     // The dummy path also writes response XML, so the UICMaster row looks the same
                     // as it does after a real call.
-                    xmlResponse = GratisUtil.getSerializedXml(typeof(InitPaymentResponseDto), dummyResponse);
-                    uicMasterDto.ResponseXml = xmlResponse;
-                    _UICMasterDao.UpdateUICMaster(uicMasterDto);
+                    recordCpsResponse(uicMasterDto, dummyResponse);
 
                     // Populate DTO to be returned back to calling service.
                     responseDto = new McsOnMpgResponseDto();
@@ -475,25 +522,9 @@
             logger.info("Entering WebUserCardPaymentService.settleCpsPayment()");
 
             // LOG UICMaster RECORD.
-            UICMasterDto uicMasterDto = new UICMasterDto();
-            uicMasterDto.InterfaceType = "CPSPayment";
-            uicMasterDto.Operation = "SettlePayment";
-            uicMasterDto.LastUpdTs = StringUtil.ConvertToDateTime(DateTime.Now);
-            uicMasterDto.LastUpdUser = context.UserId;
-            uicMasterDto.WorkStation = context.WorkstationId;
-            uicMasterDto.OfficeId = context.OfficeId;
             // As in initCpsPayment, the row is inserted outside the try, and it is then updated
             // with the request and response XML.
-            _UICMasterDao.InsertUICMaster(uicMasterDto);
-
-            string jsonRequest = string.Empty;
-            string xmlRequest = string.Empty;
-            string xmlResponse = string.Empty;
-            string jsonResponse = string.Empty;
-
-            // "settle" is appended directly to the same configured base URL that initCpsPayment
-            // uses.
-            string cpsOpenApiUrl = UtilSettings.CpsPaymentServiceUrl + "settle";
+            UICMasterDto uicMasterDto = insertCpsUicMaster("SettlePayment", context);
 
             // int.Parse runs outside the try. A TransactionId that is null or not an integer
             // therefore throws to the caller after the UICMaster row was inserted but before its
@@ -515,31 +546,11 @@
 
                 if (!StringUtil.equalsIgnoreCaseOr(UtilSettings.DeploymentEnvironmentVariable, Constants.BO_ENVIRONMENT_VARIABLE))
                 {
-                    using (var httpClient = new HttpClient())
+                    using (var httpResponse = postCpsRequest("settle", request, clientId))
                     {
-                        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        httpClient.DefaultRequestHeaders.Add("Ocp-Apim-Subscription-Key", clientId);
-                        httpClient.DefaultRequestHeaders.Add("Client-Id", clientId);
-
-                        //Serialize to JSON.
-                        jsonRequest = JsonConvert.SerializeObject(request);
-                        var requestContent = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
-
-                        logger.info("CPS SETTLE REQUEST: " + jsonRequest);
-
-                        var httpResponse = httpClient.PostAsync(cpsOpenApiUrl, requestContent).Result;
-                        jsonResponse = httpResponse.Content.ReadAsStringAsync().Result;
-                        logger.info("CPS SETTLE RESPONSE: " + jsonResponse);
-
-                        //DE-SERIALIZE TO CLASS OBJECT.
-                        response = JsonConvert.DeserializeObject<SettlePaymentResponseDto>(jsonResponse);
-
-                        //SERIALIZE JSON-RESPONSE TO XML.
-                        xmlResponse = response != null ? GratisUtil.getSerializedXml(typeof(SettlePaymentResponseDto), response) : string.Empty;
-                        uicMasterDto.ResponseXml = xmlResponse;
                         // As in init, the response body is parsed and stored before the status
                         // code is checked.
-                        _UICMasterDao.UpdateUICMaster(uicMasterDto);
+                        response = readCpsResponse<SettlePaymentResponseDto>("settle", httpResponse, uicMasterDto);
 
                         // PARSE RESPONSE - START
                         /*
@@ -576,10 +587,9 @@
                         {
                             // HTTP ERROR (Non-200)
                             mcsOnMpgResponse.Result3 = "FAILED";
-                            // On a non-2xx status only Result3 is set, to FAILED. Code3 keeps its
-                            // earlier value, and the status detail goes only to the log.
-                            string errorDetail = string.Format("CPS settle returned {0} {1}: {2}", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase, jsonResponse);
-                            logger.info("CPS SETTLE RESPONSE IS NOT SUCCESSFUL: " + errorDetail);
+                            // Code3 records the status line, as Code1 does in init. The success
+                            // fields keep their earlier values.
+                            mcsOnMpgResponse.Code3 = describeCpsHttpError("settle", httpResponse);
                         }
                     }
                 } else {
@@ -605,9 +615,7 @@
                         }
                     };
 
-                    xmlResponse = GratisUtil.getSerializedXml(typeof(SettlePaymentResponseDto), dummyResponse);
-                    uicMasterDto.ResponseXml = xmlResponse;
-                    _UICMasterDao.UpdateUICMaster(uicMasterDto);
+                    recordCpsResponse(uicMasterDto, dummyResponse);
 
                     // Populate DTO to be returned back to calling service.
                     mcsOnMpgResponse.Result3 = "SUCCESS";
